RegressionLin reports fit quality only as a squared correlation, which doesn't say how far points sit from the line in y units. Let callers read the last fit's standard error of the estimate, NaN if fewer than three points were fitted or nothing has been yet. Existing calls and results stay unchanged.

RegressionLin hands back a, b and r through ref parameters, and r is squared just before the final trace line. That number has no unit. Take x = {1, 2, 3} with y = {2, 4, 9}: the fit is a = -2, b = 3.5 and r is about 0.942. Multiply every y by 100 and a and b scale with it, yet r is still about 0.942. A caller who needs to know whether the points lie within a tolerable distance of the line can't learn that from what the method returns.

The standard error of the estimate answers this directly: the square root of the summed squared residuals divided by n - 2. For the first data set the residuals are 0.5, -1 and 0.5, their squares sum to 1.5, and the result is about 1.22. For the scaled set it is about 122.5, so the two fits are no longer indistinguishable.

I want to expose it as a read-only StdError property. A further ref parameter would break both existing calls, and an overload would mean a second long signature for one extra number. The zone profile code already holds its LinearRegression in a variable, so it can read the property after the call; the setup form creates the object inline and would have to keep it first. I compute the residuals in a second pass from the a and b actually returned, so the figure always describes the reported line, and subtracting large sums of squares doesn't cost precision. The existing trace text stays as it is.

With one or two points n - 2 is not positive, so there is no scatter to estimate; zero would look like a perfect fit, so NaN is the honest answer. The backing field starts as NaN for the same reason, and each completed fit overwrites it. A test should pin the 1.22 example, points exactly on a line giving zero within rounding, NaN for two points and before any fit, a second fit on the same instance replacing the first value, and unchanged a, b and r.

@@ -16,6 +16,14 @@
     /// </summary>
     public class LinearRegression
     {
+        private double stdError = double.NaN;
+
+        /// <summary>
+        /// Standard error of the estimate for the last fit, in units of y. NaN before the first
+        /// fit and when fewer than three points were fitted.
+        /// </summary>
+        public double StdError { get { return stdError; } }
+
         public void RegressionLin(int[] xArr, int[] yArr, int n,
                                   ref double a, ref double b, ref double r)
         {
@@ -83,6 +91,16 @@
                 r = r * r;
             }
 
+            // Scatter of the points around the fitted line. The fit itself uses up two degrees of
+            // freedom (a and b), so at least three points are needed for an estimate.
+            double sumResid_Sqrd = 0;
+            for (int index = 0; index < n; ++index)
+            {
+                double resid = yArr[index] - (a + (b * xArr[index]));
+                sumResid_Sqrd += (resid * resid);
+            }
+            stdError = (n > 2) ? Math.Sqrt(sumResid_Sqrd / (n - 2)) : double.NaN;
+
             MassTrace.TraceLine("y = A + B*x : y = {0:#0.00#} + {1:#0.00#} * x;   r = {2:#0.00#}", a, b, r);
         }
     } // end of LinearRegression class
